GetRewardType spells out its mapping from server resource to reward kind as a long switch. Each resource takes its own case line with its own return, and the five gacha resources are stacked as fall-through cases. Reading the mapping, or adding a resource to it, means working through control flow when the thing itself is a plain lookup. The pairs should sit together as one readable table with a single lookup. Every resource, including values cast from raw server integers that no resource has, must still give exactly the reward kind it gives today.

Today GetRewardType is a switch on ServerResourceType. Thirteen resources each have a case returning one RewardType. Gacha, GachaSet, GuildGacha, GachaRune and TicketGacha fall through to a shared return of RewardType.Gacha. The default returns RewardType.None. The logic is nothing more than a fixed set of pairs plus a fallback, but the switch form repeats "case … return" on every line. It also hides the one real piece of structure, that several resources share a reward kind, inside fall-through. Anyone adding a resource has to find the right spot in the control flow rather than add a pair.

I want to hold the pairs in a static readonly Dictionary<ServerResourceType, RewardType> and have the method do one TryGetValue, returning RewardType.None on a miss. That needs a using for System.Collections.Generic. The five gacha resources become five ordinary entries mapping to RewardType.Gacha, which states the sharing directly. The method body shrinks to a local and one return line. The file targets an older C# style, so I declare the out variable beforehand rather than inline.

The switch itself suggests another option: keep it but collapse it into expression form, or pull the gacha group into a helper such as an IsGacha check. A helper still leaves thirteen return lines. Expression-bodied switches may not be available to this code. The table is the form that makes the mapping read as data. GetServerResourceType is different. Its two special cases plus the numeric cast with Enum.IsDefined are genuine logic, not a table, so I leave that method alone.

Behaviour must not move, because many callers feed GetRewardType values cast straight from integers: reward1Type through reward3Type, rewardType, and resourceType. Some of those integers may name no ServerResourceType at all. Under the switch such a value hits default and gives None. Under the table, TryGetValue finds no key and also gives None. Take Cash_jewelry: today it gives RewardType.RealCash from its case, and afterwards the entry gives the same RealCash. GachaRune gives RewardType.Gacha by falling through today, and afterwards by its own entry. A cast value like (ServerResourceType)999 gives None both ways. Resources not listed, such as the costume or shop ones the summary mentions, also fall to None both ways.

There are two edge cases. First, a duplicate key in the collection initializer would throw when the type initializes, so every key must appear once. I copy the cases one for one, and the switch could not hold duplicates either. Second, static initialization order: the instance field is initialized before the table, but the constructor touches nothing. Every static field initializer runs before any caller can reach GetRewardType through instance, so the table is always filled by then.

One comment needs mending. The method summary says a resource with no reward kind of its own gives None. That stays true, but I reword it to point at the table as the place where the kinds live, and I give the table its own short summary noting that several gacha resources share one kind. The class summary and the GetServerResourceType documentation remain accurate as they are.

A test should pin the full mapping. It should check each of the eighteen listed resources against its expected RewardType, including all five gacha resources giving Gacha and Cash giving RedRuby rather than RealCash. It should check that ServerResourceType.None, an unlisted defined resource, and an undefined cast integer all give RewardType.None. The same expectations hold against the current switch, so the test can be written first and must pass unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Conversions between the game's enums: what the server or a table names as a resource, as the
@@ -9,33 +10,39 @@
     public static EnumFunctions instance = new EnumFunctions();
 
     /// <summary>
-    /// The reward kind of a server resource; a resource with no reward kind of its own (a costume,
-    /// a soul gear, a shop, nightmare stamina …) gives None.
+    /// The reward kind of every server resource that has one; the gacha resources all share the
+    /// Gacha reward kind.
+    /// </summary>
+    private static readonly Dictionary<ServerResourceType, RewardType> rewardTypeByResource = new Dictionary<ServerResourceType, RewardType>
+    {
+        { ServerResourceType.Cash,              RewardType.RedRuby },
+        { ServerResourceType.Cash_jewelry,      RewardType.RealCash },
+        { ServerResourceType.Gold,              RewardType.Gold },
+        { ServerResourceType.FriendShipPoint,   RewardType.FriendshipPoint },
+        { ServerResourceType.Manastone,         RewardType.ManaStone },
+        { ServerResourceType.Coin,              RewardType.Coin },
+        { ServerResourceType.Stamina,           RewardType.Stamina },
+        { ServerResourceType.EventCoin,         RewardType.CoinEvent },
+        { ServerResourceType.Equipment,         RewardType.Equipment },
+        { ServerResourceType.Rune,              RewardType.Rune },
+        { ServerResourceType.Monster,           RewardType.Monster },
+        { ServerResourceType.Item,              RewardType.Item },
+        { ServerResourceType.Gene,              RewardType.Gene },
+        { ServerResourceType.Gacha,             RewardType.Gacha },
+        { ServerResourceType.GachaSet,          RewardType.Gacha },
+        { ServerResourceType.GuildGacha,        RewardType.Gacha },
+        { ServerResourceType.GachaRune,         RewardType.Gacha },
+        { ServerResourceType.TicketGacha,       RewardType.Gacha },
+    };
+
+    /// <summary>
+    /// The reward kind of a server resource, as listed in rewardTypeByResource; a resource with no
+    /// reward kind of its own (a costume, a soul gear, a shop, nightmare stamina …) gives None.
     /// </summary>
     public RewardType GetRewardType(ServerResourceType resourceType)
     {
-        switch (resourceType)
-        {
-            case ServerResourceType.Cash:               return RewardType.RedRuby;
-            case ServerResourceType.Cash_jewelry:       return RewardType.RealCash;
-            case ServerResourceType.Gold:               return RewardType.Gold;
-            case ServerResourceType.FriendShipPoint:    return RewardType.FriendshipPoint;
-            case ServerResourceType.Manastone:          return RewardType.ManaStone;
-            case ServerResourceType.Coin:               return RewardType.Coin;
-            case ServerResourceType.Stamina:            return RewardType.Stamina;
-            case ServerResourceType.EventCoin:          return RewardType.CoinEvent;
-            case ServerResourceType.Equipment:          return RewardType.Equipment;
-            case ServerResourceType.Rune:               return RewardType.Rune;
-            case ServerResourceType.Monster:            return RewardType.Monster;
-            case ServerResourceType.Item:               return RewardType.Item;
-            case ServerResourceType.Gene:               return RewardType.Gene;
-            case ServerResourceType.Gacha:
-            case ServerResourceType.GachaSet:
-            case ServerResourceType.GuildGacha:
-            case ServerResourceType.GachaRune:
-            case ServerResourceType.TicketGacha:        return RewardType.Gacha;
-            default:                                    return RewardType.None;
-        }
+        RewardType rewardType;
+        return rewardTypeByResource.TryGetValue(resourceType, out rewardType) ? rewardType : RewardType.None;
     }
 
     /// <summary>
